In the role permission data access class, the choice of select procedure for a parent type and the choice of the parameter that carries the parent id are made in two separate methods. Only a comment keeps them in step, so adding a parent type in one place alone sends a procedure a parameter it does not expect. Parameter names are also repeated as literals across the insert, update, delete and query code. State each procedure/parameter pairing and each parameter name once. Every existing call must run the same procedure with the same parameters and values as today.

The query side of this class answers one question in two places. GetEntitiesQueryStatement maps the parent type to a stored procedure, and FillQueryCommandParams maps the same parent type to a parameter name. Each has its own if/else chain over PermissionEntity, User and everything else. The comment in the first method says that the two must stay in step and that adding a parent type means changing both.

That comment is the only thing that enforces the rule. If someone adds a branch to GetEntitiesQueryStatement and forgets the other method, the code still compiles. FillQueryCommandParams then falls to its last branch and binds @SecurityGroupsId to a procedure that probably expects something else. The mistake surfaces only when that query runs, and the error would come from the database rather than from the place where the omission was made.

The two chains are also not quite the same shape, which makes them harder to compare by eye. FillQueryCommandParams has a separate case for a null parent type, in which it adds no parameter at all. GetEntitiesQueryStatement has no such case, because null simply fails both comparisons and reaches _selectSql. So there are really four outcomes, and a reader has to hold both methods side by side to work that out.

I want one object that holds a procedure name together with its parent id parameter name, so that choosing one necessarily chooses the other. A small private nested class, ParentQuery, does this. It exposes StoredProcedureName for the method that needs the statement, and AddParentId for the method that fills the command. Both methods then go through a single lookup, FindParentQuery, and neither contains a decision of its own.

I considered merging the two if/else chains into one helper with two out parameters. That would remove the duplication, but each caller would receive a value it does not want, and the pairing would still be spread over assignments in branches. With a dictionary keyed by Type, each special parent is one entry that cannot be written without both names. The signatures of the two overrides stay as they are, since the base class presumably calls them separately.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key while both present methods accept a null type. FindParentQuery therefore tests for null first and returns _unfilteredQuery, which pairs _selectSql with no parameter name. AddParentId skips the parameter when the name is null. The existing expectation that the group procedure accepts a call without a group id still applies, and its comment moves to that field.

The fallback has to survive as well. Today a type that is neither PermissionEntity nor User is treated as a security group, and a lookup miss now returns _groupQuery, which pairs _selectSql with @SecurityGroupsId. I do not turn a miss into an exception, because callers presumably pass their group type and rely on this default. The comparison also remains exact: a type derived from User does not equal typeof(User) today, and it does not match the dictionary key either, so it still ends up with the group query.

Take typeof(User) and some id G. At present GetEntitiesQueryStatement returns [LormeNix].[Get_SecurityGroupPermissionsByUsersId], and FillQueryCommandParams separately picks @UsersId and binds G as a Guid. With the lookup, both methods obtain the same ParentQuery, which holds exactly those two names, and AddParentId binds G under @UsersId. The result is identical, but it now comes from one entry.

Take null and the same G. At present the statement is [LormeNix].[Get_SecurityGroupPermissionsByGroupsId] and parameterName is null, so nothing is bound and G is ignored. With the lookup, _unfilteredQuery returns that same procedure and AddParentId does nothing. Guid.Empty with a non-null type is a different case: it is bound unchanged today, and it has to stay that way, so AddParentId tests only the parameter name and never the id.

The literals are the second half of the same problem. @SecurityPermissionsId appears in the permission query, in the insert and in DeletePermissionForAllRoles. @SecurityGroupsId appears in the query and the insert, and @SecurityGroupPermissionsId in the common parameters and the delete. @ReturnValue is written once where the parameter is created and again where its value is read, so a typo in either would break the result check. I move all of these names into constants beside the procedure names, including the ones used only once, so that there is one place to compare with the database.

The row version is the one place where sharing a name would be wrong. The update procedure takes it as @RecordVersion and the delete procedure takes it as @PrimaryKeyTimeStamp. I give them two constants, _updateVersionParameter and _deleteVersionParameter, with a comment explaining why they are not merged. Otherwise somebody tidying later could reasonably assume that a single constant is enough.

The insert path keeps its own rule. It binds the parent id as @SecurityGroupsId whatever the parent type is, and its comment says that inserts only make sense with a group as the parent. It would be tempting to route it through FindParentQuery too, but that would send @UsersId or a second @SecurityPermissionsId for other parents, which is a change in behaviour. So the insert uses the constant directly and keeps the order in which it adds its parameters. DeletePermissionForAllRoles likewise keeps its parameter order, its Int16 return parameter and its check against 0.

The shared state is safe to hold in static fields. The ParentQuery instances have only readonly fields, and the dictionary is filled during type initialization and only read afterwards, so several instances can use it concurrently. ParentQuery is private, so nothing new appears to callers. RolePermissionBC casts its DAC to RolePermissionDAC, and neither that type name nor the public delete method changes.

A test should pin the pairs rather than the lookup itself. For PermissionEntity, User, some unrelated type and null, it should check both the procedure name and the exact set of parameters on the command, including the empty set for null and a bound Guid.Empty for a non-null type. It is also worth checking the parameter names and their order for insert, update, delete and DeletePermissionForAllRoles, because a wrong constant would compile just as quietly as a wrong literal does now. Whether the stored procedures really declare these names still has to be checked against the database, but the class sends the same names as before.

@@ -45,6 +45,52 @@
       /// </summary>
       private const string _deletePermissionForAllRolesSql = "[LormeNix].[Del_SecurityPermissionsAllRoles]";
 
+      //Stored procedure parameter names
+      private const string _groupPermissionIdParameter = "@SecurityGroupPermissionsId";
+      private const string _groupIdParameter = "@SecurityGroupsId";
+      private const string _permissionIdParameter = "@SecurityPermissionsId";
+      private const string _userIdParameter = "@UsersId";
+      private const string _dynamicOwnerIdParameter = "@DynamicOwnerId";
+      private const string _privilegeParameter = "@PrivilegeRole";
+      private const string _returnValueParameter = "@ReturnValue";
+
+      /// <summary>
+      /// The row version parameter of the update procedure. The delete procedure uses a different
+      /// name for the same value, so the two constants must not be merged.
+      /// </summary>
+      private const string _updateVersionParameter = "@RecordVersion";
+
+      /// <summary>
+      /// The row version parameter of the delete procedure.
+      /// </summary>
+      private const string _deleteVersionParameter = "@PrimaryKeyTimeStamp";
+
+      #endregion
+
+      #region Parent Queries
+
+      /// <summary>
+      /// The query for a security group. It is also used for any parent type that has no entry in
+      /// _parentQueries.
+      /// </summary>
+      private static readonly ParentQuery _groupQuery = new ParentQuery(_selectSql, _groupIdParameter);
+
+      /// <summary>
+      /// The query for a null parent type. It adds no parameter, so the default group procedure
+      /// runs without a group id. That procedure must accept the call without one.
+      /// </summary>
+      private static readonly ParentQuery _unfilteredQuery = new ParentQuery(_selectSql, null);
+
+      /// <summary>
+      /// The parent types that have a select procedure of their own. To support another parent
+      /// type, add one entry here. The table is only read after it has been initialized.
+      /// </summary>
+      private static readonly Dictionary<Type, ParentQuery> _parentQueries = new Dictionary<Type, ParentQuery>
+      {
+         { typeof(PermissionEntity), new ParentQuery(_selectByPermissionSql, _permissionIdParameter) },
+         { typeof(User), new ParentQuery(_selectByUserIdSql, _userIdParameter) }
+      };
+
       #endregion
 
       #region Properties
@@ -78,18 +124,27 @@
       /// </returns>
       protected override string GetEntitiesQueryStatement(Type parentType)
       {
-         string queryStatement;
-			
-         // This branch must stay in step with FillQueryCommandParams. Each procedure chosen here
-         // expects the parameter name picked there for the same parent type, so adding a parent
-         // type means changing both methods.
-         if (parentType == typeof(PermissionEntity))
-            queryStatement = _selectByPermissionSql;
-			else if (parentType == typeof (User))
-            queryStatement = _selectByUserIdSql;
-         else
-            queryStatement = _selectSql;
-         return queryStatement;
+         return FindParentQuery(parentType).StoredProcedureName;
+      }
+
+      /// <summary>
+      /// Finds the select procedure and the parent id parameter that belong to a parent type.
+      /// </summary>
+      /// <param name="parentType">The type of the parent entity. This may be null.</param>
+      /// <returns>
+      /// The query for the parent type. An unrecognised type gets the security group query.
+      /// </returns>
+      private static ParentQuery FindParentQuery(Type parentType)
+      {
+         // A dictionary does not accept a null key, so this case is answered before the lookup.
+         if (parentType == null)
+            return _unfilteredQuery;
+
+         // The match is on the exact type. A type derived from a listed one is not recognised.
+         ParentQuery parentQuery;
+         if (_parentQueries.TryGetValue(parentType, out parentQuery))
+            return parentQuery;
+         return _groupQuery;
       }
 
       /// <summary>
@@ -123,22 +178,9 @@
       /// <param name="parentId">The id of the parent entity.</param>
       protected override void FillQueryCommandParams( ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId )
       {
-         string parameterName;
-
-         // A null parent type adds no parameter, so the default group procedure runs without a
-         // group id. That procedure must accept the call without one.
-         if (parentType == null)
-            parameterName = null;
-			else if (parentType == typeof (PermissionEntity))
-            parameterName = "@SecurityPermissionsId";
-			else if (parentType == typeof (User))
-            parameterName = "@UsersId";
-         else
-            parameterName = "@SecurityGroupsId";
-         // The parent id is bound as a Guid whatever the parent type. A Guid.Empty id is passed
-         // through unchanged and is not treated as absent.
-         if (parameterName != null)
-            DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, parentId);
+         // The same lookup supplies the procedure name in GetEntitiesQueryStatement, so the
+         // parameter always belongs to the procedure being called.
+         FindParentQuery(parentType).AddParentId(dbCommand, parentId);
       }
 
       /// <summary>
@@ -155,7 +197,7 @@
 
          // This passes back the RecordVersion value that CreateEntity read. It lets the update
          // procedure work against the row version that was loaded.
-         DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+         DACHelper.AddCommandParameter(dbCommand, _updateVersionParameter, DbType.Binary, entity.TimeStamp);
       }
 
       /// <summary>
@@ -172,11 +214,11 @@
          // accept permission or user parents. This means inserts only make sense with a group as
          // the parent.
          FillCommonParams(dbCommand, entity);
-         DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupsId", DbType.Guid, parentId);
-         DACHelper.AddCommandParameter(dbCommand, "@SecurityPermissionsId", DbType.Guid, entity.PermissionEntityId);
+         DACHelper.AddCommandParameter(dbCommand, _groupIdParameter, DbType.Guid, parentId);
+         DACHelper.AddCommandParameter(dbCommand, _permissionIdParameter, DbType.Guid, entity.PermissionEntityId);
          // @DynamicOwnerId may be null. CreateEntity reads the matching column back as a nullable
          // Guid.
-         DACHelper.AddCommandParameter(dbCommand, "@DynamicOwnerId", DbType.Guid, entity.DynamicEntityId);
+         DACHelper.AddCommandParameter(dbCommand, _dynamicOwnerIdParameter, DbType.Guid, entity.DynamicEntityId);
       }
 
       /// <summary>
@@ -185,8 +227,8 @@
       /// </summary>
       private static void FillCommonParams(DbCommand dbCommand, RolePermissionPrivilege entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@PrivilegeRole", DbType.Int16, entity.Privilege);
-         DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupPermissionsId", DbType.Guid, entity.Id);
+         DACHelper.AddCommandParameter(dbCommand, _privilegeParameter, DbType.Int16, entity.Privilege);
+         DACHelper.AddCommandParameter(dbCommand, _groupPermissionIdParameter, DbType.Guid, entity.Id);
       }
 
       /// <summary>
@@ -198,10 +240,10 @@
       /// <param name="timeStamp">The version time stamp of the entity to delete.</param>
       protected override void FillDeleteStoredProcedureParameters( Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp )
       {
-         DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupPermissionsId", DbType.Guid, id);
+         DACHelper.AddCommandParameter(dbCommand, _groupPermissionIdParameter, DbType.Guid, id);
          // The delete procedure takes the row version under the name @PrimaryKeyTimeStamp, while
          // the update procedure takes it as @RecordVersion.
-         DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+         DACHelper.AddCommandParameter(dbCommand, _deleteVersionParameter, DbType.Binary, timeStamp);
       }
 
       /// <summary>
@@ -246,19 +288,19 @@
 
             using ( DbCommand dbCommand = DACHelper.CreateCommand(db, _deletePermissionForAllRolesSql, true) )
             {
-               DACHelper.AddCommandParameter(dbCommand, "@SecurityPermissionsId", DbType.Guid,
+               DACHelper.AddCommandParameter(dbCommand, _permissionIdParameter, DbType.Guid,
                    entity.PermissionEntity.Id);
-               DACHelper.AddCommandParameter(dbCommand, "@DynamicOwnerId", DbType.Guid, entity.DynamicEntityId);
+               DACHelper.AddCommandParameter(dbCommand, _dynamicOwnerIdParameter, DbType.Guid, entity.DynamicEntityId);
                // The return value is read only after ExecuteNonQuery completes. The parameter has
                // no value before the procedure has run.
                DACHelper.AddCommandParameter(dbCommand,
-                   "@ReturnValue",
+                   _returnValueParameter,
                    DbType.Int16).Direction = ParameterDirection.ReturnValue;
                ExecuteNonQuery(db, dbCommand);
 
                // The procedure signals success with 0. Any other value is reported as a single
                // broken rule.
-               int result = (int)db.GetParameterValue(dbCommand, "@ReturnValue");
+               int result = (int)db.GetParameterValue(dbCommand, _returnValueParameter);
                if ( result != 0 )
                   brokenRules.Add(new BrokenRule(BrokenRuleKeys.DatabaseFailedDelete));
             }
@@ -272,5 +314,49 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Holds a select procedure together with the parameter that carries the parent id, so that
+      /// one cannot be chosen without the other.
+      /// </summary>
+      private sealed class ParentQuery
+      {
+         private readonly string _storedProcedureName;
+         private readonly string _parentIdParameterName;
+
+         /// <summary>
+         /// Creates the pairing of a select procedure and its parent id parameter.
+         /// </summary>
+         /// <param name="storedProcedureName">The name of the select procedure.</param>
+         /// <param name="parentIdParameterName">
+         /// The parameter that takes the parent id, or null if the procedure is called without one.
+         /// </param>
+         public ParentQuery(string storedProcedureName, string parentIdParameterName)
+         {
+            _storedProcedureName = storedProcedureName;
+            _parentIdParameterName = parentIdParameterName;
+         }
+
+         /// <summary>
+         /// Gets the name of the select procedure.
+         /// </summary>
+         public string StoredProcedureName
+         {
+            get { return _storedProcedureName; }
+         }
+
+         /// <summary>
+         /// Adds the parent id to the command if this query takes one.
+         /// </summary>
+         /// <param name="dbCommand">The command that runs the select procedure.</param>
+         /// <param name="parentId">The id of the parent entity.</param>
+         public void AddParentId(DbCommand dbCommand, Guid parentId)
+         {
+            // The parent id is bound as a Guid whatever the parent type. A Guid.Empty id is passed
+            // through unchanged and is not treated as absent.
+            if (_parentIdParameterName != null)
+               DACHelper.AddCommandParameter(dbCommand, _parentIdParameterName, DbType.Guid, parentId);
+         }
+      }
    }
 }
